When a PDF conversion fails, the caller of PDFConvert gets only false. A missing input file, a failed Ghostscript instance and a failed run all look the same, and whatever Ghostscript prints about the cause goes to the process's own output, where a service usually loses it. After each call to Convert or ConvertWithSpire, a caller should be able to read the reason for a failure from ErrorMessage and the text Ghostscript printed from GhostscriptOutput. That text no longer needs to reach the console. Return values, written image files and existing callers must stay as they are.

Convert answers with a bare bool, and several different failures end in the same false. A missing input file returns early. A negative code from NewInstance returns false on the spot. After the run, the line that compares result and exit with 0 reduces two integer codes to one bit. Only the exception path leaves any trace, because it hands the exception to LoggerIG. The commonest failures, where the library runs and reports an error code, leave nothing behind in the program.

The more useful half of the diagnosis is the text. Ghostscript normally explains itself in words, for instance that a device is unknown or that a file is damaged, and it does so on stdout and stderr. The bindings declare functions for creating an instance, setting the encoding, running, exiting and deleting, but nothing that redirects those streams. So the text goes to the streams of the host process. In a console program somebody may see it; in a service or a web application it is probably lost.

That matters for the way the class is used. The calling code sets OutputFormat and both resolutions from variables, stores the result of Convert in a bool named converted, and does much the same with ConvertWithSpire. A wrong device name and a broken PDF need quite different reactions, yet that code has no means of telling them apart.

I want two properties on the converter. ErrorMessage holds a short reason and is null after a successful call. GhostscriptOutput holds the printed text and is null when there was none. I keep them separate because they answer different questions: Ghostscript can finish with 0 and still print warnings about a repaired file, and those are worth reading although nothing failed. Throwing an exception with the details would be the other obvious design, but both paths deliberately report failure as false, and callers that test the bool would break.

For the text I use gsapi_set_stdio, which belongs to the same native interface and takes one callback each for stdin, stdout and stderr. Swapping Console.Out would not help, since the native library does not write through it. Starting a separate process and reading its pipes would work, but it would give up the in-process design and need an executable that may not be installed. A null callback leaves the real stream in place, so I pass null for stdin and touch only the two output streams. The one visible side effect is that the messages stop appearing on the console of the host, which the task accepts.

The callback type must match the native convention. The existing DllImport declarations state none, so they use the platform default, which is stdcall on 32-bit Windows and cdecl on Unix. I declare the delegate with CallingConvention.Winapi, which follows the same rule, so one delegate type serves all three binding classes. The new wrapper picks its binding in the order used by its neighbours: Unix, then 8-byte pointers, then the 32-bit library.

Lifetime is the classic trap here. Once native code holds a function pointer made from a delegate, the garbage collector knows nothing about it, and a collected delegate brings down the process. Ghostscript may still print while it exits or while the instance is deleted. I therefore keep the delegate in a field of a small collector object and read the text from that object only after DeleteInstance. That last read keeps the object, and with it the delegate, reachable through every native call. I also create the collector before the instance, so nothing can throw between obtaining the instance and entering the try that releases it.

Exceptions are the second trap: none may escape from the callback into native frames. The callback catches everything and always returns the full length it was given. Losing a line of diagnostics is harmless, whereas a short count could look like a write error and turn a good conversion into a failed one. Since RenderingThreads can make Ghostscript use several threads, I cannot rule out messages from more than one of them, so access to the buffer is locked.

The text arrives in arbitrary pieces, and a piece can end in the middle of a multi-byte character. The arguments go in as UTF-8, so a path with an umlaut may well come back in a message. If I decoded each piece on its own, an "ü" split between two calls would become two replacement characters. I collect bytes and decode once at the end instead.

A damaged document can produce a warning for every object, so the buffer needs a bound. I keep the end rather than the beginning, because the error that stops the run is normally printed last. The limit is 65536 bytes, and trimming happens only once more than 131072 have gathered, so the copying stays rare. After a cut, the text starts at the next line break if anything follows it, so readers do not begin with half a line.

Two inputs show the difference. With a path such as C:\in\fehlt.pdf that does not exist, Convert today returns false and says nothing more; afterwards it still returns false, and ErrorMessage reads "Die Eingabedatei wurde nicht gefunden: C:\in\fehlt.pdf" while GhostscriptOutput is null. If InitWithArgs returns -100 and Exit returns 0, the present comparison gives false and drops the -100. The new lines also give false, but ErrorMessage becomes "gsapi_init_with_args meldet -100 (Fatal)", and whatever was printed stands in GhostscriptOutput.

The code name comes from a table of the PostScript errors, which Ghostscript numbers downwards from -1, so -22 finds undefinedfilename at index 21. The value -100 is treated apart, and anything else is called "unbekannt" while its number is still shown. If both calls fail I report the init code, because the conversion itself runs there and an exit error is then most likely a consequence. The test for success stays exactly as it is, so a positive code still counts as a failure and now gets a message too.

Stale values would be worse than none, so both methods clear both properties before they do anything else. ConvertWithSpire puts the message of the caught exception into ErrorMessage and leaves GhostscriptOutput null, as no Ghostscript is involved. RunGhostscript has to become an instance method because it now fills properties; it is private, so no caller notices. The results belong to one converter object, which means two threads sharing an object would overwrite each other's message. The setters for the options already carry the same restriction, so I accept it.

A test should pin down the missing file case, since it needs no native library: false, the path contained in ErrorMessage, and null output. With Ghostscript installed, an invented device name should give false, a non-null ErrorMessage and some text, and a following good conversion on the same object should return true with ErrorMessage null again. For ConvertWithSpire, a file that is not a PDF should return false and leave a message. The 32-bit Windows binding deserves a run of its own, because that is the only platform where a wrong calling convention would do damage.

@@ -2,9 +2,11 @@
  * Turns PDF pages into image files in one of two ways. Convert builds a Ghostscript command line
  * from the properties and runs it inside the process through the native gsapi functions.
  * ConvertWithSpire renders each page with Spire.Pdf instead. RunGhostscript marshals the arguments
- * to UTF-8 C strings, then, under one lock, creates an instance, sets the argument encoding, runs
- * the arguments, exits and deletes the instance. The small wrappers pick the native binding for
- * the platform. Both paths report failure as false rather than throwing.
+ * to UTF-8 C strings, then, under one lock, creates an instance, sets the argument encoding,
+ * redirects stdout and stderr into a GsOutput, runs the arguments, exits and deletes the instance.
+ * The small wrappers pick the native binding for the platform. Both paths report failure as false
+ * rather than throwing and leave the reason in ErrorMessage; the text printed by Ghostscript is
+ * kept in GhostscriptOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         {
             [DllImport("gsdll32.dll")] public static extern int gsapi_new_instance(out IntPtr pInstance, IntPtr pCallerHandle);
             [DllImport("gsdll32.dll")] public static extern int gsapi_set_arg_encoding(IntPtr pInstance, int pEncoding);
+            [DllImport("gsdll32.dll")] public static extern int gsapi_set_stdio(IntPtr pInstance, GsStdioCallback pStdin, GsStdioCallback pStdout, GsStdioCallback pStderr);
             [DllImport("gsdll32.dll")] public static extern int gsapi_init_with_args(IntPtr pInstance, int pArgc, IntPtr[] pArgv);
             [DllImport("gsdll32.dll")] public static extern int gsapi_exit(IntPtr pInstance);
             [DllImport("gsdll32.dll")] public static extern void gsapi_delete_instance(IntPtr pInstance);
@@ -44,6 +47,7 @@
         {
             [DllImport("gsdll64.dll")] public static extern int gsapi_new_instance(out IntPtr pInstance, IntPtr pCallerHandle);
             [DllImport("gsdll64.dll")] public static extern int gsapi_set_arg_encoding(IntPtr pInstance, int pEncoding);
+            [DllImport("gsdll64.dll")] public static extern int gsapi_set_stdio(IntPtr pInstance, GsStdioCallback pStdin, GsStdioCallback pStdout, GsStdioCallback pStderr);
             [DllImport("gsdll64.dll")] public static extern int gsapi_init_with_args(IntPtr pInstance, int pArgc, IntPtr[] pArgv);
             [DllImport("gsdll64.dll")] public static extern int gsapi_exit(IntPtr pInstance);
             [DllImport("gsdll64.dll")] public static extern void gsapi_delete_instance(IntPtr pInstance);
@@ -56,6 +60,7 @@
         {
             [DllImport("libgs.so.10")] public static extern int gsapi_new_instance(out IntPtr pInstance, IntPtr pCallerHandle);
             [DllImport("libgs.so.10")] public static extern int gsapi_set_arg_encoding(IntPtr pInstance, int pEncoding);
+            [DllImport("libgs.so.10")] public static extern int gsapi_set_stdio(IntPtr pInstance, GsStdioCallback pStdin, GsStdioCallback pStdout, GsStdioCallback pStderr);
             [DllImport("libgs.so.10")] public static extern int gsapi_init_with_args(IntPtr pInstance, int pArgc, IntPtr[] pArgv);
             [DllImport("libgs.so.10")] public static extern int gsapi_exit(IntPtr pInstance);
             [DllImport("libgs.so.10")] public static extern void gsapi_delete_instance(IntPtr pInstance);
@@ -70,6 +75,110 @@
         /// bytes built in RunGhostscript.
         /// </summary>
         private const int GS_ARG_ENCODING_UTF8 = 1;
+        /// <summary>
+        /// Code for a fatal error; it lies outside the range covered by gsErrorNames.
+        /// </summary>
+        private const int GS_ERROR_FATAL = -100;
+        /// <summary>
+        /// Names of the PostScript errors; code -1 is at index 0, code -2 at index 1, and so on.
+        /// </summary>
+        private static readonly string[] gsErrorNames =
+        {
+            "unknownerror", "dictfull", "dictstackoverflow", "dictstackunderflow", "execstackoverflow",
+            "interrupt", "invalidaccess", "invalidexit", "invalidfileaccess", "invalidfont",
+            "invalidrestore", "ioerror", "limitcheck", "nocurrentpoint", "rangecheck",
+            "stackoverflow", "stackunderflow", "syntaxerror", "timeout", "typecheck",
+            "undefined", "undefinedfilename", "undefinedresult", "unmatchedmark", "VMerror"
+        };
+
+        /// <summary>
+        /// Signature of the stdio callbacks. Winapi matches the convention of the bindings above:
+        /// stdcall on Windows, cdecl on Unix.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        private delegate int GsStdioCallback(IntPtr pCallerHandle, IntPtr pBuffer, int pLength);
+
+        /// <summary>
+        /// Collects what Ghostscript prints during one run. The object must stay reachable until
+        /// the instance is deleted, because native code holds a pointer to its callback.
+        /// </summary>
+        private sealed class GsOutput
+        {
+            /// <summary>
+            /// Only the end of longer output is kept, since the decisive error is printed last.
+            /// </summary>
+            private const int MaxBytes = 65536;
+            private readonly MemoryStream data = new MemoryStream();
+            private readonly GsStdioCallback callback;
+            private bool truncated = false;
+
+            public GsOutput()
+            {
+                callback = Write;
+            }
+
+            /// <summary>
+            /// Always the same delegate, held in a field so that it is not collected.
+            /// </summary>
+            public GsStdioCallback Callback
+            {
+                get { return callback; }
+            }
+
+            private int Write(IntPtr pCallerHandle, IntPtr pBuffer, int pLength)
+            {
+                try
+                {
+                    if (pLength > 0)
+                    {
+                        byte[] bytes = new byte[pLength];
+                        Marshal.Copy(pBuffer, bytes, 0, pLength);
+                        // Rendering threads may print as well.
+                        lock (data)
+                        {
+                            data.Write(bytes, 0, pLength);
+                            if (data.Length > 2 * MaxBytes) DropOldest();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // No exception may reach the native caller; a lost message is harmless.
+                }
+                // Anything less than the full length would look like a write error.
+                return pLength;
+            }
+
+            private void DropOldest()
+            {
+                byte[] all = data.ToArray();
+                data.SetLength(0);
+                data.Write(all, all.Length - MaxBytes, MaxBytes);
+                truncated = true;
+            }
+
+            /// <summary>
+            /// Returns the collected text, or null when nothing was printed. The bytes are decoded
+            /// only here, because a single callback can end in the middle of a character.
+            /// </summary>
+            public string GetText()
+            {
+                byte[] bytes;
+                lock (data)
+                {
+                    bytes = data.ToArray();
+                }
+                int start = Math.Max(0, bytes.Length - MaxBytes);
+                if (truncated || start > 0)
+                {
+                    // After a cut the text begins with the next complete line.
+                    int lineEnd = Array.IndexOf(bytes, (byte)'\n', start);
+                    if (lineEnd >= 0 && lineEnd < bytes.Length - 1) start = lineEnd + 1;
+                }
+                string text = Encoding.UTF8.GetString(bytes, start, bytes.Length - start).Trim();
+                return text.Length == 0 ? null : text;
+            }
+        }
         #endregion
 
         #region Properties
@@ -93,6 +202,17 @@
         public bool FitPage { get; set; } = false;
         /// <summary>JPEG-Qualität 0..100; 0 oder kleiner: Vorgabe von Ghostscript</summary>
         public int JPEGQuality { get; set; } = 0;
+        /// <summary>
+        /// Grund, warum der letzte Aufruf von Convert oder ConvertWithSpire false geliefert hat;
+        /// null, wenn er erfolgreich war
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Meldungen, die Ghostscript beim letzten Aufruf von Convert ausgegeben hat, auch Warnungen
+        /// bei erfolgreicher Umwandlung; null, wenn es keine gab. Bei sehr langen Ausgaben bleibt
+        /// nur der Schluss erhalten.
+        /// </summary>
+        public string GhostscriptOutput { get; private set; }
         #endregion
 
         #region Convert
@@ -101,11 +221,18 @@
         /// </summary>
         /// <param name="pInputFile">die PDF-Datei</param>
         /// <param name="pOutputFile">Ausgabedatei; bei OutputToMultipleFile wird vor der Endung die Seitennummer eingefügt</param>
-        /// <returns>true, wenn Ghostscript ohne Fehler gelaufen ist</returns>
+        /// <returns>true, wenn Ghostscript ohne Fehler gelaufen ist; sonst steht der Grund in ErrorMessage</returns>
         public bool Convert(string pInputFile, string pOutputFile)
         {
+            // Nothing from an earlier call may be mistaken for the result of this one.
+            ErrorMessage = null;
+            GhostscriptOutput = null;
             // A missing input file returns false without loading Ghostscript.
-            if (!File.Exists(pInputFile)) return false;
+            if (!File.Exists(pInputFile))
+            {
+                ErrorMessage = "Die Eingabedatei wurde nicht gefunden: " + pInputFile;
+                return false;
+            }
             List<string> args = new List<string>();
             // Das erste Argument ist wie bei der Kommandozeile der Programmname und wird ignoriert
             args.Add("gs");
@@ -145,9 +272,12 @@
         /// <summary>
         /// Wandelt pInputFile mit Spire.Pdf in PNG-Bilder File_1.png, File_2.png, ... in pOutputDir um
         /// </summary>
-        /// <returns>true, wenn alle Seiten geschrieben wurden</returns>
+        /// <returns>true, wenn alle Seiten geschrieben wurden; sonst steht der Grund in ErrorMessage</returns>
         public bool ConvertWithSpire(string pInputFile, string pOutputDir)
         {
+            // GhostscriptOutput stays null here, as Ghostscript is not involved.
+            ErrorMessage = null;
+            GhostscriptOutput = null;
             // Any exception, such as an unreadable PDF or a missing output directory, is logged
             // and turns into false. Pages saved before the failure stay on disk.
             try
@@ -167,6 +297,7 @@
             }
             catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
                 LoggerIG.FatalEx(this, ex);
                 return false;
             }
@@ -174,9 +305,9 @@
 
         /// <summary>
         /// Runs one Ghostscript pass over the given arguments and returns true only when both init
-        /// and exit return 0.
-        /// </summary>
-        private static bool RunGhostscript(List<string> pArgs)
+        /// and exit return 0. Sets GhostscriptOutput, and ErrorMessage when it returns false.
+        /// </summary>
+        private bool RunGhostscript(List<string> pArgs)
         {
             // The new array holds IntPtr.Zero everywhere, so the finally block frees only the
             // strings actually allocated, even if allocation stops partway.
@@ -196,17 +327,29 @@
                 // concurrent callers wait instead of creating a second instance.
                 lock (gsLock)
                 {
+                    // Created before the instance, so that nothing can throw between creating the
+                    // instance and entering the try block that deletes it.
+                    GsOutput output = new GsOutput();
                     IntPtr instance;
                     // A negative code means no instance was created; the outer finally still frees
                     // the argument memory.
-                    if (NewInstance(out instance) < 0) return false;
+                    int created = NewInstance(out instance);
+                    if (created < 0)
+                    {
+                        ErrorMessage = DescribeFailure("gsapi_new_instance", created);
+                        return false;
+                    }
                     try
                     {
                         SetArgEncoding(instance, GS_ARG_ENCODING_UTF8);
+                        SetOutput(instance, output.Callback);
                         // The conversion itself runs during init. Exit is called regardless of
                         // that result.
                         int result = InitWithArgs(instance, argv.Length, argv);
                         int exit = Exit(instance);
+                        // When both fail, the init code is the one that explains the failure.
+                        if (result != 0) ErrorMessage = DescribeFailure("gsapi_init_with_args", result);
+                        else if (exit != 0) ErrorMessage = DescribeFailure("gsapi_exit", exit);
                         return result == 0 && exit == 0;
                     }
                     finally
@@ -214,6 +357,9 @@
                         // The instance is deleted in finally, so it is released even when one of
                         // the calls throws.
                         DeleteInstance(instance);
+                        // Reading the text after the deletion also keeps output, and with it the
+                        // callback, alive through all native calls.
+                        GhostscriptOutput = output.GetText();
                     }
                 }
             }
@@ -221,6 +367,7 @@
             {
                 // Errors such as a missing native library surface here when the first gsapi call
                 // is made, and are logged and returned as false.
+                ErrorMessage = ex.Message;
                 LoggerIG.FatalEx(typeof(PDFConvert), ex);
                 return false;
             }
@@ -235,6 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for ErrorMessage, e.g. "gsapi_init_with_args meldet -100 (Fatal)".
+        /// </summary>
+        private static string DescribeFailure(string pFunction, int pCode)
+        {
+            string name = "unbekannt";
+            if (pCode == GS_ERROR_FATAL) name = "Fatal";
+            else if (pCode < 0 && pCode >= -gsErrorNames.Length) name = gsErrorNames[-pCode - 1];
+            return string.Format("{0} meldet {1} ({2})", pFunction, pCode, name);
+        }
+
         private static bool IsUnix
         {
             get { return Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX; }
@@ -258,6 +416,17 @@
             return GsWin32.gsapi_set_arg_encoding(pInstance, pEncoding);
         }
 
+        /// <summary>
+        /// Sends stdout and stderr to the same callback, so the messages keep their order. The null
+        /// for stdin leaves the real stream in place.
+        /// </summary>
+        private static int SetOutput(IntPtr pInstance, GsStdioCallback pCallback)
+        {
+            if (IsUnix) return GsUnix.gsapi_set_stdio(pInstance, null, pCallback, pCallback);
+            if (IntPtr.Size == 8) return GsWin64.gsapi_set_stdio(pInstance, null, pCallback, pCallback);
+            return GsWin32.gsapi_set_stdio(pInstance, null, pCallback, pCallback);
+        }
+
         private static int InitWithArgs(IntPtr pInstance, int pArgc, IntPtr[] pArgv)
         {
             if (IsUnix) return GsUnix.gsapi_init_with_args(pInstance, pArgc, pArgv);
